The alphabet carousel can only be changed by dragging the middle pad past half a pad width. A short, quick swipe, which is the natural gesture on a touch screen, springs back and the letter stays put. There is also no way to step letters without touch at all: no keyboard support, and no way for other scripts or on-screen buttons to move to the next or previous letter. Quick swipes should change the letter in the swipe's direction. The arrow keys should step one letter per press. Presses made faster than the slide animation should queue instead of being lost.

Today the carousel's Update works as a small state machine held in an int called scrollstate. 0 means idle, 1 means sliding left and 2 means sliding right. While touchDown is true and the state is 0, the middle pad moves by TouchXSpeed*2000 each frame. If its x goes below startpoint.x - padWidth/2 the state becomes 1. If it goes above startpoint.x + padWidth/2 the state becomes 2. Otherwise it stays 0. When no touch is down and the state is 0, the last else lerps the pad back to startpoint. In states 1 and 2 it lerps towards leftpoint or rightpoint. Once it is within one unit of either, the index steps and ResetPadPosition snaps it back.

So the only way to commit is distance. Speed counts for nothing. With padWidth 40 and a start x of 0, a swipe that moves the pad 8 units in its last frame (TouchXSpeed 0.004, by the comment's own arithmetic that 0.001 is 2 units) and lets go at x = -12 goes into the final else branch. The pad eases back to 0 and the letter does not change. On a phone that feels broken, because a flick is the usual way to page a carousel.

The second gap is that every transition is tied to touchDown. Nothing else can put scrollstate into 1 or 2, so there is no keyboard path and no public entry point that a UI button or another script could call. The slide animation itself is already general: states 1 and 2 lerp towards the side points and the arrival test does the stepping. Any new input only has to set the state, and the rest of the cycle, with the index step, wrap and refill in UpdatePads, follows unchanged.

Before adding more transitions, I want the states to have names. With three sources now setting the state (drag, flick and queued steps), the bare 1 and 2 become a guessing game. I'll turn scrollstate into a private ScrollState enum with Idle, SlidingLeft and SlidingRight, declared in that order so Idle is the default, matching the int's old default of 0. The field is private, so no caller notices. Every comparison and assignment in Update and ResetPadPosition moves to the names. The arrival checks against leftpoint and rightpoint stay exactly as they are.

For the flick I need to know how fast the finger was moving when it lifted. I can't rely on TouchXSpeed still meaning anything on the frame touchDown turns false, since it comes from the base class and probably resets on release. So while dragging in the idle state I record the current TouchXSpeed into a lastDragSpeed field every frame. I also keep a wasTouchDown flag, updated once per frame, to find the release frame. On that frame, if the state is still Idle, meaning the distance rule never fired, a lastDragSpeed above flickSpeed commits SlidingLeft and one below -flickSpeed commits SlidingRight. The signs follow the drag formula: a positive TouchXSpeed pushes the pad left, and sliding left is the step that increments the index. If the state is already committed, the release changes nothing, as today.

flickSpeed is a public field so it can be tuned in the inspector. Its default is 0.003, which under the same formula is a pad movement of 6 units in one frame. That is clearly a deliberate swipe, not the jitter of a finger lifting. With that default, the example above (release at -12 with a last speed of 0.004) commits left, lerps to -40, passes the one-unit arrival test and advances the letter. A slow release at -12 with a last speed of 0.001 still eases back to 0, exactly as now. A release where the pad sits at -12 but the final motion was a fast flick to the right (speed -0.004) follows the flick and slides right. The user's last intent wins over the leftover offset, and I think that is the correct reading of the gesture.

For keyboard and script stepping I'll add two public methods, StepNext and StepPrevious. They don't start a slide themselves. They adjust a signed count of queued steps. Positive means steps towards the next letter, and a step the other way cancels one already queued. A separate StartQueuedStep, run from Update only when no touch is down and the state is Idle, takes one step off the count and sets SlidingLeft or SlidingRight. Because the arrival branch calls ResetPadPosition, which sets the state back to Idle, the next queued step starts in that same frame. Several quick presses therefore play out as consecutive slides, with no pause and none lost. HandleKeyboard maps Input.GetKeyDown on the right arrow to StepNext and the left arrow to StepPrevious, and it ignores keys while a touch is down.

I prefer the queue to simply ignoring presses during a slide. The lerp at 10*Time.deltaTime takes a noticeable fraction of a second to get within one unit. Someone tapping the arrow three times quickly expects three letters, not one. Jumping straight to the final letter would be simpler, but it would skip the slide that tells the user which way they moved. The count is clamped to one short of a full lap, CharTool.Letters.Length - 1 each way. More than that would only spin the carousel past where it started.

Touch and the queue have to agree on who is in charge. When a new touch begins (touchDown true while wasTouchDown is false), the queue is cleared and lastDragSpeed is reset. A finger on the pad takes over from any pending keyboard steps, and a stale speed from the previous gesture can't leak into the next release. If a slide is already running when the finger goes down, the drag branch still requires Idle. The slide completes as committed slides do today, and only then does dragging resume.

Ordering inside Update matters, so I'll keep it fixed. First come the arrival checks as they are now. Then the keyboard, then the touch start and release handling, then the wasTouchDown update, then queue consumption. The movement chain runs last. On a key press frame the step is queued and started at once, so the lerp begins that frame. On a release frame a flick sets the state before the chain runs, so the pad heads for the side point immediately rather than taking one frame towards startpoint first. Queue consumption requires Idle, so a flick and a queued step never both claim the same frame.

Outside Update, ResetPadPosition needs only the rename to ScrollState.Idle. CreatePads and UpdatePads are untouched, because wrapping is already handled there: stepping from index 0 with StepPrevious goes to -1, and UpdatePads turns that into the last letter. The pads array and scrollerPrefab keep their names and types. Scene setup that assigns scrollerPrefab and tests that read pads[1].transform behave as before, and the new public members are additions only. The header comment describes commit as purely distance-based, so it has to mention the flick rule and the queued keyboard or script steps to stay true.

A test should pin down the behaviour in several cases. A drag that ends short of half a pad width with a last TouchXSpeed above flickSpeed must advance the middle pad's letter once the slide settles. The same position with a slow last speed must return to startpoint with the letter unchanged. Calling StepNext three times while idle must end three letters further on, with the pad back at startpoint. StepNext followed by StepPrevious before any frame runs must leave the letter as it was. A touch beginning mid-queue must drop the remaining steps. The wrap at index 0 under StepPrevious should also be checked, since that is the edge most likely to break.

@@ -2,21 +2,38 @@
  * Drives a three-pad carousel for browsing the alphabet. Start builds left, middle and right pads
  * one pad width apart and parents the side pads to the middle, so moving the middle moves all
  * three. While a touch is down and nothing is committed, the middle pad follows horizontal touch
- * speed. Past half a pad width it commits to sliding left or right; otherwise it eases back to the
- * start. When it reaches a side point, the letter index steps, the pad snaps back, and all three
- * pads are refilled with wrapped neighbouring letters.
+ * speed. Past half a pad width it commits to sliding left or right; a release whose last drag
+ * speed exceeds flickSpeed also commits, in the direction of that speed; otherwise it eases back
+ * to the start. The arrow keys, StepNext and StepPrevious queue slides that run one after another
+ * while no touch is down. When it reaches a side point, the letter index steps, the pad snaps
+ * back, and all three pads are refilled with wrapped neighbouring letters.
  */
 using UnityEngine;
 
 
 public class Camera_Alphabe : Camera_Base 
 {
+	
+	enum ScrollState
+	{
+		Idle,
+		SlidingLeft,
+		SlidingRight
+	}
 	
 	public GameObject scrollerPrefab;
 	public Vector3 startpoint;
 	public Vector3 leftpoint;
 	public Vector3 rightpoint;
-	int scrollstate;
+	// A release whose last drag speed is beyond this commits even short of half a pad width.
+	// By the drag formula below, 0.003 is a pad movement of 6 units in one frame.
+	public float flickSpeed = 0.003f;
+	ScrollState scrollstate;
+	float lastDragSpeed;
+	bool wasTouchDown;
+	// Signed count of slides still to run: positive towards the next letter, negative towards
+	// the previous one.
+	int queuedSteps;
 	float padWidth;
 	int currentletterIndex; 
 	public Alphabe_ScrolPad[] pads = new Alphabe_ScrolPad[3];
@@ -48,8 +65,39 @@
 			ResetPadPosition();
 		}
 		
-		if (touchDown && scrollstate == 0)
-		{
+		HandleKeyboard();
+		
+		if (touchDown && !wasTouchDown)
+		{
+			// A new touch takes over from any queued steps and starts with no remembered speed.
+			queuedSteps = 0;
+			lastDragSpeed = 0;
+		}
+		else if (!touchDown && wasTouchDown && scrollstate == ScrollState.Idle)
+		{
+			// On release, a fast enough last drag speed commits in its direction even if the pad
+			// has not reached half a pad width; a slow release still eases back to the start.
+			if (lastDragSpeed > flickSpeed)
+			{
+				scrollstate = ScrollState.SlidingLeft;
+			}
+			else if (lastDragSpeed < -flickSpeed)
+			{
+				scrollstate = ScrollState.SlidingRight;
+			}
+			lastDragSpeed = 0;
+		}
+		wasTouchDown = touchDown;
+		
+		if (!touchDown && scrollstate == ScrollState.Idle && queuedSteps != 0)
+		{
+			StartQueuedStep();
+		}
+		
+		if (touchDown && scrollstate == ScrollState.Idle)
+		{
+			lastDragSpeed = TouchXSpeed;
+			
 			// Each frame the pad shifts by -2000 times TouchXSpeed; a speed of 0.001 moves it 2
 			// units left.
 			mid_Pad.transform.position = new Vector3(mid_Pad.transform.position.x - (TouchXSpeed*2000), mid_Pad.transform.position.y, mid_Pad.transform.position.z);
@@ -58,24 +106,24 @@
 			// and above 20 commits to the right.
 			if (mid_Pad.transform.position.x < startpoint.x - padWidth/2)
 			{
-				scrollstate = 1;
+				scrollstate = ScrollState.SlidingLeft;
 			}
 			else if (mid_Pad.transform.position.x > startpoint.x + padWidth/2)
 			{
-				scrollstate = 2;
+				scrollstate = ScrollState.SlidingRight;
 			}
 			else
 			{
-				scrollstate = 0;
-			}
-		}
-		else if (scrollstate == 1)
+				scrollstate = ScrollState.Idle;
+			}
+		}
+		else if (scrollstate == ScrollState.SlidingLeft)
 		{
 			// Each frame covers about 10 * deltaTime of the remaining gap, roughly a sixth at 60
 			// fps. The pad only approaches the target, hence the one-unit arrival test above.
 			mid_Pad.transform.position = Vector3.Lerp(mid_Pad.transform.position,leftpoint,10*Time.deltaTime);
 		}
-		else if (scrollstate == 2)
+		else if (scrollstate == ScrollState.SlidingRight)
 		{
 			mid_Pad.transform.position = Vector3.Lerp(mid_Pad.transform.position,rightpoint,10*Time.deltaTime);
 		}
@@ -90,9 +138,65 @@
 	void ResetPadPosition()
 	{
 		pads[1].transform.position = startpoint;
-		scrollstate = 0;
+		scrollstate = ScrollState.Idle;
 		UpdatePads();
 	
+	}
+	
+	/// <summary>
+	/// Queues a slide to the next letter, the same step a drag to the left gives. Steps queue up
+	/// to one short of a full lap; a step the other way cancels one already queued.
+	/// </summary>
+	public void StepNext()
+	{
+		if (queuedSteps < CharTool.Letters.Length - 1)
+		{
+			queuedSteps++;
+		}
+	}
+	
+	/// <summary>
+	/// Queues a slide to the previous letter, the same step a drag to the right gives.
+	/// </summary>
+	public void StepPrevious()
+	{
+		if (queuedSteps > -(CharTool.Letters.Length - 1))
+		{
+			queuedSteps--;
+		}
+	}
+	
+	void HandleKeyboard()
+	{
+		// Keys wait while a finger is on the pad, so touch and keyboard never fight.
+		if (touchDown)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepNext();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPrevious();
+		}
+	}
+	
+	void StartQueuedStep()
+	{
+		// Only called while idle; the arrival test in Update finishes the slide and
+		// ResetPadPosition returns to idle, so the next queued step starts in that same frame.
+		if (queuedSteps > 0)
+		{
+			queuedSteps--;
+			scrollstate = ScrollState.SlidingLeft;
+		}
+		else if (queuedSteps < 0)
+		{
+			queuedSteps++;
+			scrollstate = ScrollState.SlidingRight;
+		}
 	}
 	
 	void CreatePads()
